The one-line text dialog, used among other things to edit the comment of a comment rung, caps its text box at 255 characters. Nothing in the dialog says so. When someone types or pastes a long comment, the extra characters are simply not accepted, and there is no hint that the limit was hit or how close it is. The dialog should show, as the user types, how many characters are in use out of the allowed number. It should also make it obvious when the limit is reached, so truncated text does not go unnoticed.

Right now the dialog is a prompt label, a text box, and OK and Cancel buttons. `tbValue.MaxLength` is 255. The doc comment on `getStringValue` explains why: the caller's buffer is meant to hold at most 255 characters plus the terminator. The limit is correct, but it is invisible. The user's first sign of it is a keystroke that does nothing or a paste that comes out shorter than expected. For a comment field, where long free text is normal, that is a real usability gap. Nothing on the form even says a limit exists.

I want a small live counter under the text box that reads like "11 of 255 characters". It updates on every change and turns red, with a short "(limit reached)" suffix, once the length reaches `MaxLength`. I considered a tooltip, or a fixed hint in the prompt text. A tooltip only appears on hover. The prompt is supplied by the caller through `setPrompt`, so writing a hint into it would overwrite or mix with caller text. A separate label owned by the dialog avoids both problems. It works for every prompt the dialog is used with.

The counter reads its limit from `tbValue.MaxLength` rather than a second literal 255. If the limit is ever changed in `InitializeComponent`, the display follows automatically and cannot disagree with the real cap. The text is built in one helper, `UpdateCount`. Both the constructor and the `TextChanged` handler call it, so the label is correct before the first keystroke as well as after each edit.

Placement is easy because the form has room. The text box ends around y=50. The buttons sit at y=60, from x=368 rightwards. The left part of that row is empty, so an auto-sized label at (8, 66) fits. The longest text it can show, "255 of 255 characters (limit reached)", stays well left of the OK button at 368, so `ClientSize` does not need to change. The label is added to `Controls` next to the existing controls and takes no tab stop of its own.

The event wiring goes in the constructor right after `InitializeComponent()`, followed by one direct call to `UpdateCount`. `setStringValue` needs no change. Assigning `tbValue.Text` raises `TextChanged` whenever the value actually differs, so the count follows the starting text the caller supplies. If the caller passes an empty string, the text stays as it was and no event fires. The constructor's call has already shown "0 of 255 characters", so that case is covered as well.

One edge case matters. In WinForms, `MaxLength` limits only what the user enters; assigning `Text` from code is not truncated. If a caller ever passes a starting string longer than 255 characters, the counter shows something like "300 of 255 characters (limit reached)" in red. I prefer that honest display to clamping it to 255: it is exactly the situation the user should notice, and silently cutting the caller's text would change what `getStringValue` returns today. The check is `used >= tbValue.MaxLength`, so both exactly 255 and anything above it show as red.

Some examples. With an empty starting value the dialog currently shows an empty text box and nothing else; with the change it also shows "0 of 255 characters" in the normal control text color. With a starting comment "Motor start" (11 characters), the counter reads "11 of 255 characters". If the user pastes a long block that the box cuts off at 255 characters, today the text just ends with no sign anything was lost. With the change the counter reads "255 of 255 characters (limit reached)" in red. `getStringValue` returns the same bytes in every case, because the text box content and `Module1.StringToASCIIZ` are untouched.

Besides the new field, creation, properties and `Controls.Add` for `lblCount`, the header comment at the top of the class describes what the dialog shows. It should mention the counter so it stays accurate. The comment on `getStringValue` still holds unchanged, since the limit and the copy are the same. The public surface used by the comment-editing code stays exactly as it is: `setPrompt`, `setStringValue` and `getStringValue` keep their signatures and behavior, and so do the OK/Cancel results.

A test would create the dialog and check that the counter starts at "0 of 255 characters". Then it would call `setStringValue` with a short string and check the count matches its length in the normal color. It would set the text to 255 characters and check the "(limit reached)" wording and the red color. Finally it would set a longer string from code and confirm the counter shows the true length above 255 rather than hiding it. It is also worth confirming that `getStringValue` still writes the same bytes as before for these inputs.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for one line of text, such as the comment of a comment rung. The caller
  * sets the prompt and the starting text as null-terminated signed-byte strings and reads the
  * edited text back into its own buffer; OK closes with DialogResult.OK (Enter maps to it) and
- * Cancel with DialogResult.Cancel (Esc maps to it).
+ * Cancel with DialogResult.Cancel (Esc maps to it). A counter under the text box shows how many
+ * of the allowed characters are in use and turns red once the limit is reached.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,13 @@
         private System.Windows.Forms.TextBox tbValue;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label lblCount;
 
         public DlgGetInputString()
         {
             InitializeComponent();
+            tbValue.TextChanged += new EventHandler(tbValue_TextChanged);
+            UpdateCount();
         }
 
         unsafe public void setPrompt(SByte* s)
@@ -40,12 +44,39 @@
             Module1.StringToASCIIZ(tbValue.Text, s);
         }
 
+        void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the tbValue.MaxLength characters are in use, in red once the limit
+        /// is reached, so that text cut off while typing or pasting does not go unnoticed.
+        /// </summary>
+        void UpdateCount()
+        {
+            int used = tbValue.Text.Length;
+            int limit = tbValue.MaxLength;
+            string text = used.ToString() + " of " + limit.ToString() + " characters";
+            if (used >= limit)
+            {
+                lblCount.Text = text + " (limit reached)";
+                lblCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblCount.Text = text;
+                lblCount.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
         void InitializeComponent()
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.tbValue = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblPrompt.AutoSize = true;
             this.lblPrompt.Location = new System.Drawing.Point(8, 10);
@@ -67,6 +98,9 @@
             this.buttonCancel.Size = new System.Drawing.Size(60, 26);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(8, 66);
+            this.lblCount.Name = "lblCount";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(518, 96);
@@ -74,6 +108,7 @@
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
